The error codes for PAD file trouble say what went wrong, but not what to do about it. An application that gets "PAD file is used by any penData object" or "The pad file was not loaded" has to make up its own advice for the user, and each application words it differently.

Callers should be able to ask for a short piece of advice for an error code. It should cover the missing, duplicate, not found and in-use PAD cases. Codes without advice, and numbers that match no known code, should give empty text rather than fail. Existing codes and descriptions must stay as they are.

Each of the four PAD members carries a `Description` that states a condition. `APD_API_MISSED_PAD` says the pad file was not loaded, and `APD_API_PAD_FILE_IN_USE` lists the calls that return it and mentions penData objects. That is useful to a developer reading about the API, but it leaves an application with nothing to show a user who wants to get past the error. The next step has to be worked out from the wording, separately in every program that uses the library.

These four are the right ones to start with because the remedy follows from the condition. A file that was not loaded can be loaded. A file whose page addresses clash with a loaded one needs that one unloaded, or a different file chosen. A file that does not exist calls for a look at the path. A file in use is freed by letting go of the penData objects that hold it. I do not want to invent advice where the code gives no basis for it; `APD_API_UNDEFINED_ERROR`, described only as "An undefined error occurred.", is a good example of a code that should stay without any.

The simplest idea would be to append the advice to the existing `Description` texts. I reject that because those strings are already public through reflection, and probably end up in messages that programs display or log. Lengthening them would alter what callers get today, and nobody could then separate the condition from the remedy. The advice has to sit beside the description, not inside it.

The other candidate is a single method with a switch over the error codes. It would work, but it puts the advice far from the member it belongs to, while this enum already keeps its human-readable text in an attribute directly above each member except `APD_SUCCESS`. Following that habit, I add `ApdErrorHintAttribute`, restricted to fields, and place it under the `Description` of the four members. Whoever later rewords a description sees the advice on the next line, and giving another code a hint takes one attribute and no change to the lookup.

An attribute alone would force each caller to write the reflection, so I add a small static class, `ApdErrorHints`, with one method, `GetHint`. It finds the member name with `Enum.GetName`, fetches the field, and returns the text of the attribute if there is one. I keep it a plain static method instead of an extension method, so it asks nothing of the compiler or framework version beyond what a static class needs. `Attribute`, `AttributeUsage` and `Enum` live in `System`, which means one extra using directive next to the two at the top.

The name `ApdErrorHints` is in the plural on purpose. Calling the helper `ApdErrorHint` would put it right beside the short form of the attribute, `[ApdErrorHint(...)]`, and readers would have to work out which one was meant. With the plural, the attribute and the lookup stay distinct at a glance.

Numbers without a member need care. `GetApdError` turns an int into an `APD_ERROR` through `Enum.ToObject`, and that call accepts any number, so a newer native library could hand over a value this enum has no name for. `Enum.GetName` returns null for such a value, and passing null on to `GetField` would throw. Asking for advice about an error must not raise a second, unrelated one, so the method returns an empty string in that case. It returns the same for a known code with no hint, which lets a caller append the result without a null check.

Take `APD_API_PAD_FILE_IN_USE`. Today the only text attached to it is the long description beginning "It is returned by apdUnloadPad". With the new lines, `GetHint` gives "Release every penData object that uses the PAD file, then repeat the call.", and the description still reads as before. For `APD_API_UNDEFINED_ERROR` the result is an empty string, because that member has no hint. A value such as `(APD_ERROR)1000`, assuming no member carries that number, stops at the null name and also gives an empty string.

The members are numbered by their order, with no explicit values on the four I touch, and the native side presumably relies on those numbers. Attributes do not take part in the numbering, so I only put one above each member and neither insert nor move any name. Existing casts and comparisons keep their meaning, and so does anything that looks up `DescriptionAttribute`, since the new attribute is a separate type.

A test should check that each of the four PAD codes returns its own non-empty hint, and that `APD_API_UNDEFINED_ERROR` and an out-of-range cast both return an empty string without throwing. It is also worth checking that the `Description` of a hinted member can still be read and is unchanged, because keeping the two texts apart is the reason for this design. The exact wording of the hints matters less, and I would not tie tests to every word of it.

@@ -1,5 +1,6 @@
 namespace Evmetix.nApdApi
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 
@@ -32,6 +33,7 @@
 		/// functionality.
 		/// </summary>
 		[Description("The pad file was not loaded. It's returned when working with split and merge functionality.")]
+		[ApdErrorHint("Load the PAD file that belongs to the pen data, then repeat the split or merge.")]
 		APD_API_MISSED_PAD,
 		/// <summary>
 		/// PGC file doesn't contain a property.
@@ -43,11 +45,13 @@
 		/// file that is already loaded.
 		/// </summary>
 		[Description("PAD file that is beeng loaded has the same page addresses as PAD file that is already loaded.")]
+		[ApdErrorHint("Unload the PAD file that already holds these page addresses, or load a PAD file with other page addresses.")]
 		APD_API_DUPLICATE_PAGE_ADDRESS_IN_PAD,
 		/// <summary>
 		/// It is returned by apdLoadPad in case PAD file doesn't exist.
 		/// </summary>
 		[Description("It is returned by apdLoadPad in case PAD file doesn't exist.")]
+		[ApdErrorHint("Check the path of the PAD file, then load it again.")]
 		APD_API_FILE_NOT_EXIST,
 		/// <summary>
 		/// It is returned by apdUnloadPad, apdUloadAllPads in case PAD file is used 
@@ -56,6 +60,7 @@
 		/// when old version is in use by any penData object.
 		/// </summary>
 		[Description("It is returned by apdUnloadPad, apdUloadAllPads in case PAD file is used by any penData object, this error code can also be returned in case caller wants to load (apdLoadPad) an updated version of an already loaded pad file when old version is in use by any penData object.")]
+		[ApdErrorHint("Release every penData object that uses the PAD file, then repeat the call.")]
 		APD_API_PAD_FILE_IN_USE,
 		/// <summary>
 		/// Area has no position in page.
@@ -93,4 +98,57 @@
 		[Description("An undefined error occurred.")]
 		APD_API_UNDEFINED_ERROR
 	};
+
+	/// <summary>
+	/// Tells what can be done about an error code. The error itself is explained
+	/// by the Description attribute of the same member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class ApdErrorHintAttribute : Attribute
+	{
+		private readonly string hint;
+
+		/// <summary>
+		/// Attaches a hint to an error code.
+		/// </summary>
+		/// <param name="hint">Short advice that can be shown to the user.</param>
+		public ApdErrorHintAttribute(string hint)
+		{
+			this.hint = hint;
+		}
+
+		/// <summary>
+		/// Short advice that can be shown to the user.
+		/// </summary>
+		public string Hint
+		{
+			get { return hint; }
+		}
+	}
+
+	/// <summary>
+	/// Gives access to the hints attached to the error codes.
+	/// </summary>
+	public static class ApdErrorHints
+	{
+		/// <summary>
+		/// Returns the advice for an error code.
+		/// </summary>
+		/// <param name="error">Error code from APD API interface.</param>
+		/// <returns>
+		/// The hint, or an empty string if the code has no hint or is unknown.
+		/// </returns>
+		public static string GetHint(APD_ERROR error)
+		{
+			// The native library may return a number that has no member here.
+			string name = Enum.GetName(typeof(APD_ERROR), error);
+			if (name == null)
+			{
+				return string.Empty;
+			}
+
+			object[] hints = typeof(APD_ERROR).GetField(name).GetCustomAttributes(typeof(ApdErrorHintAttribute), false);
+			return hints.Length > 0 ? ((ApdErrorHintAttribute)hints[0]).Hint : string.Empty;
+		}
+	}
 }
